Machines that reuse this spin start can tune acceleration and speed per reel engine, but not when an engine begins relative to the one before it. Let a subclass hold back chosen engines by its own delay. Machines that set none must start exactly as now.

The loop goes through startingOrder and builds one start action per engine, taking the engine index from the list element. AccelerationDuration is a virtual method that receives the engine index, and so is SpinSpeed, so a subclass shapes how an engine spins up. Nothing comparable exists for the moment at which it starts. Slot399RegularSlotStartActionProvider already overrides both existing hooks, so a third hook of the same shape fits how this class is extended.

A subclass could override GetSingleEngineAction and wrap the base result in a series with a delay, but every machine would then repeat that composition just to supply one number. I prefer a virtual EngineStartDelay that takes the engine index and returns 0f by default, with the loop inserting a DelayAction before that engine's start when the value is positive. The result is a float in the same unit as the delay that opens the series. I keep it out of the game config, because a new config field would probably affect stored settings.

Take startingOrder as [2, 0, 1] and a subclass that wants 300f for engine 0. Today the loop yields only the starts of engines 2, 0 and 1, whatever the subclass wants. With the hook, it yields the start of engine 2, a delay of 300f, the start of engine 0 and the start of engine 1. With the default 0f, the same order still yields just the three starts, because no DelayAction is created, not even an empty one.

Because the actions play as a series, a delay on engine 0 also pushes back engine 1, which the hook's comment should say. A delay on the first engine falls after the looped sound and the frame reset when those are present. Negative values are treated like zero. A test should pin down the unchanged default sequence, the delay's position before engine 0, and that the hook receives the engine index 2 first, not the loop position 0.

@@ -5,7 +5,8 @@
  * holds a delay, then the looped start sound and frame reset when not in free spins, then one
  * start action per engine in the configured order. Each engine's start comes from
  * SlotStartActionBuilder with that engine's regular spin config and ForceNoWin, and the
- * acceleration and speed hooks are virtual so subclasses can change them per engine.
+ * start delay, acceleration and speed hooks are virtual so subclasses can change them per engine.
+ * A positive start delay plays in the series right before that engine's start action.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -90,7 +91,14 @@
             
             for (int animEngine = 0; animEngine < startingOrder.Count; animEngine++)
             {
-                var singleEngineAction = GetSingleEngineAction(startingOrder[animEngine]);
+                int engineIndex = startingOrder[animEngine];
+                float startDelay = EngineStartDelay(engineIndex);
+                if (startDelay > 0f)
+                {
+                    actions.Add(new DelayAction(startDelay));
+                }
+
+                var singleEngineAction = GetSingleEngineAction(engineIndex);
                 
                 // Each engine's action is wrapped in its own single-child ParallelInterval and
                 // appended to the outer list in startingOrder.
@@ -116,6 +124,15 @@
                 }, BuildType.ForceNoWin).Build();
         }
 
+        /// <summary>
+        /// Extra delay before the given engine starts, in the units of DelayAction. The starts play
+        /// as a series, so it also holds back every engine that comes later in the order.
+        /// </summary>
+        protected virtual float EngineStartDelay(int index)
+        {
+            return 0f;
+        }
+
         protected virtual int AccelerationDuration(int index)
         {
             return _gameConfig.GameConfigs[index].RegularSpinConfig.AccelerationDuration;
